`GotoMethod2` never returns when `maxNum` is -1. Nothing inside the scan changes `maxNum` or `myState`, so the calling thread spins at full CPU forever, whatever `endAfterKet` is. A method that takes two plain arguments and produces no result should not be able to hang its caller.

Make `GotoMethod2` finish for every `maxNum` and for both values of `endAfterKet`. No state that the scan handles should be able to send it round endlessly. A `maxNum` other than -1 must still return at once, and the signature must stay as it is.

`GotoMethod2` does its work only when `maxNum` is -1, and that is exactly the case in which it cannot finish. The outer `while (maxNum == -1)` tests a parameter that the scan never assigns, so once the condition is true it stays true. Inside it, `myState` is set to -1 and then only inspected by the switches. A loop that waits for either variable to change therefore waits forever.

Take the call `GotoMethod2(-1, false)` under the present lines. On the first inner pass `wasInq` is false, so the first switch runs with `myState` at -1. No numbered case matches, and `default` jumps to `ch_err`. That label sets `wasInq` to true and falls to the end of the `while (true)` body, so a second pass begins. The first switch is now skipped, and -1 probably ends at `default_myState`, which jumps to `ch_err` again. From then on every pass is identical. `GotoMethod2(-1, true)` hangs in the same way, because `endAfterKet` matters only in case 62.

There are really two endless loops here, one inside the other, and mending only one is not enough. If `ch_err` merely left the inner loop through `state_end`, the outer `while` would find `maxNum` still at -1, reset `myState` to -1 and start the same scan again. If only the outer loop went away, the inner one would still circle through `ch_err`. So I turn the outer `while` into an `if`, and I let `ch_err` go to `state_end` instead of running into another pass.

The first switch holds a third, quieter form of the same fault. Cases 9, 13, 32 and 10 use a bare `continue` while `wasInq` is still false. The next pass would enter the same switch with the same `myState` and take the same `continue`. That does not happen today, because `myState` is always -1, but it would hang as soon as someone gave `myState` one of those starting values. I group the four cases and send them to `state_end`, since there is no further input that another pass could look at. The `continue` in case 34 can stay, because it sets `wasInq` first and the next pass therefore skips the switch.

I considered advancing `myState` from some input, which is what a real scanner would do. However, the method receives only a number and a flag, so I would have to invent both a source of characters and a meaning for `maxNum`. I also considered a plain `return` at `ch_err`. It would work equally well, but `state_end` already serves as the common exit for the scan, and using it keeps one place where the method finishes.

With the new lines, `GotoMethod2(-1, false)` enters the `if`, reaches `default` with `myState` at -1, jumps to `ch_err`, goes on to `state_end` and returns after a single inner pass. `GotoMethod2(-1, true)` takes the same path. `GotoMethod2(5, false)` fails the `maxNum == -1` test and returns at once, just as it does now. The only difference a caller can notice is that a call which used to hang now comes back.

Some comments have to change with the code. The one above the first switch says that its `continue` restarts the inner loop, which will be true only of case 34, so it should say so and also state the rule that a restart must set `wasInq`. The comment at `ch_err` describes falling into the next pass, which no longer happens. A short summary on the method should promise that it returns, because that promise is easy to break when someone adds another case.

A test should call `GotoMethod2` with -1 for both values of `endAfterKet`, and with some other number such as 0. Each call should run under a time limit, because a regression would show up as a hang and not as a wrong value. The states 9, 10, 13 and 32 cannot be reached through the parameters, so those cases have to be checked by reading the code.

@@ -254,25 +254,30 @@
 			return j;
 		}
 		
+		/// <summary>
+		/// Returns for every maxNum and for both values of endAfterKet. A maxNum of -1 runs a
+		/// single scan of myState; any other value skips the scan and returns at once.
+		/// </summary>
 		public void GotoMethod2(int maxNum, bool endAfterKet) {
-			// Any maxNum other than -1 skips the loop and returns at once.
-			while (maxNum == -1) {
+			// Nothing in the scan changes maxNum, so looping on this condition would never end.
+			if (maxNum == -1) {
 				int myState = -1;
 				int ch = 0;
 				bool wasInq = false;
 				bool inq = false;
 				while (true) {
-					// This switch runs only while wasInq is false. Its continue restarts the inner
-					// loop, goto state_end leaves it, break falls to the next switch, and case 62
-					// returns only when endAfterKet is true.
+					// This switch runs only while wasInq is false. The continue in case 34 restarts
+					// the inner loop, goto state_end leaves it, break falls to the next switch, and
+					// case 62 returns only when endAfterKet is true. myState keeps its value
+					// between passes, so a case may restart the loop only after setting wasInq.
 					if (!wasInq) {
 						switch (myState) {
+							// Another pass would meet the same myState here, so the scan ends.
 							case 9:
+							case 10:
 							case 13:
 							case 32:
-							continue;
-							case 10:
-							continue;
+							goto state_end;
 							case 11:
 							case 12:
 							case 46:
@@ -309,6 +314,7 @@
 							case 63:
 							if (myState == 0) goto ch_err;
 							else goto state_end;
+							// The starting myState of -1 matches no case above and arrives here.
 							default:
 							goto ch_err;
 						};
@@ -364,11 +370,13 @@
 					break;
 					default_myState:
 					goto ch_err;
-					// Sets wasInq and falls to the end of the loop body, so the next pass skips
-					// the first switch.
+					// An error ends the scan. Another pass would meet the same myState and come
+					// straight back to this label.
 					ch_err:
-					wasInq = true;
-				}
+					goto state_end;
+				}
+				// Every way out of the scan arrives here, except the return in case 62, and the
+				// method then ends.
 				state_end: ;
 			}
 		}
